Ingress VLAN settings sort only by their VLAN reference, so two settings that share a VLAN but differ in priority, CFI, the untagged-only flag or TPID compare as equal. A sorted set keeps only one of them. Settings that differ should order deterministically.

Today `CompareTo(IngressVLANConfiguration)` returns the ordinal comparison of `VLANRef` and nothing else. `Equals`, on the other hand, looks at `DoubleTaggingTPID`, `Vlan`, `CFI`, `Priority` and `TagOnlyIfUntagged`. Two ports on the same VLAN with different priorities are therefore unequal but compare as 0. A `SortedSet` or `SortedDictionary` treats them as duplicates and silently drops one, and a sort leaves their relative order up to the algorithm. The `<`, `>`, `<=` and `>=` operators go through `Comparer<IngressVLANConfiguration>.Default`, which ends up in the same method, so they say neither is smaller.

I keep `VLANRef` as the primary key and only break ties with the remaining value fields: `Priority`, then `CFI`, then `TagOnlyIfUntagged`, then `DoubleTaggingTPID`. I deliberately do not add `Vlan` as a tie-breaker. The existing comment promises that ordering works before resolution, and `Vlan` is null until `PostLoadComplete`. The primitives use their own `CompareTo`. `TPIDType` is probably an enum, so I compare it through `Comparer<TPIDType>.Default`, which the file already uses in this style and which works for any comparable type. The header comment says the class "orders by the reference string", so it has to name the tie-breakers too.

Every case where `VLANRef` already differs keeps its current result, and a null `VLANRef` still sorts first. The reference and null shortcuts at the top stay as they are. One mismatch remains: two settings with different `VLANRef` strings that resolve to equal VLANs are equal yet compare nonzero. That cannot be fixed without depending on resolution, which I want to avoid. A test should pin down that same-ref settings differing only in `Priority`, or only in `DoubleTaggingTPID`, compare nonzero in a consistent direction. It should also check that fully identical settings still compare as 0.

Take the sample setting `{ VLANRef = "V1", Priority = 3 }` against `{ VLANRef = "V1", Priority = 5 }`. Today the result is 0, `<` is false both ways, and a `SortedSet` keeps one element. Afterwards the result is negative, the first is `<` the second, and the set keeps both. Comparing `"V1"` with `"V2"` gives the same negative result as before, whatever the priorities are.

@@ -1,8 +1,9 @@
 /*
  * Holds a port's ingress and egress VLAN tagging settings. The ingress part names a VLAN by
  * reference, resolves it into Vlan during PostLoadComplete, compares by its values plus that
- * resolved VLAN, and orders by the reference string. The egress part carries only a flag and a
- * count and has no post-load step.
+ * resolved VLAN, and orders by the reference string, then by Priority, CFI, TagOnlyIfUntagged
+ * and DoubleTaggingTPID. The egress part carries only a flag and a count and has no post-load
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,17 @@
             if (ReferenceEquals(this, other)) return 0;
             if (ReferenceEquals(other, null)) return 1;
             // Ordinal comparison on VLANRef works before resolution, and a null VLANRef sorts
-            // before any other.
-            return string.Compare(VLANRef, other.VLANRef, StringComparison.Ordinal);
+            // before any other. Settings with the same VLANRef are then ordered by their own
+            // values, so only settings that agree on all of them compare as 0.
+            int result = string.Compare(VLANRef, other.VLANRef, StringComparison.Ordinal);
+            if (result != 0) return result;
+            result = Priority.CompareTo(other.Priority);
+            if (result != 0) return result;
+            result = CFI.CompareTo(other.CFI);
+            if (result != 0) return result;
+            result = TagOnlyIfUntagged.CompareTo(other.TagOnlyIfUntagged);
+            if (result != 0) return result;
+            return Comparer<TPIDType>.Default.Compare(DoubleTaggingTPID, other.DoubleTaggingTPID);
         }
 
         public int CompareTo(object obj)
